The registration flag in the tourney view model goes stale while a tourney runs. It is refreshed only on entry status, the server flag, registration and drop-out, although the check also reads the blind level, the late registration limit, the money stage and the player list. The detailed entry update also moves to a new blind item without updating the blind level. Registration can therefore look open after it has closed. Please keep the flag and blind level current, and let the UI learn why registration is blocked, how many late registration levels remain, and the earliest time it closes.

The registration check and the subscriptions that trigger it disagree about what matters. The check reads the entry status, `IsRegistered`, `IsDroppedOut`, the hero's entry among the players, `IsInTheMoney`, `CanRegisterByServer`, `LateRegistration` and `BlindLevel`. The constructor calls `UpdateCanRegisterFlag` only when the entry status, the server flag, `IsRegistered` or `IsDroppedOut` changes. The other four inputs can move without anything recomputing `CanRegister`, so its value is right at the last trigger and drifts after that.

The clearest case is the end of late registration. Take a running tourney with `LateRegistration` 5, the server flag true, and a hero who is neither registered nor listed. At level 5 the test `LateRegistration < BlindLevel.Value` is 5 < 5, so `CanRegister` is true. When the level becomes 6 the same test would refuse, but nobody asks again, and the flag stays true until one of the four watched values happens to change. Under the new wiring the level change triggers the check, 5 < 6 holds, and the flag turns false.

There is a second cause in the detailed entry update. It picks a new `CurrentBlindStructure` from the item id but never touches `BlindLevel`, whereas `UpdateBlindLevel` sets both. Suppose `BlindLevel` is still 0 and the detailed entry carries item id 7, whose item has level 7. Today the current item says 7 while the late registration test compares 5 with 0 and lets the hero in. Once both paths go through one helper, `BlindLevel` becomes 7 and registration is refused. Watching `BlindLevel` alone would not cure this, because the value being watched would itself be wrong.

I could call `UpdateCanRegisterFlag` at the end of each update method instead of adding subscriptions. I prefer subscriptions because these are public reactive values that are also written elsewhere: the tourney service sets `BlindLevel.Value` directly when a blind notification arrives. A call placed only in this class's update methods would miss exactly the event that matters most. The constructor already solves the same problem this way for four inputs, so the remaining ones belong beside them.

For those subscriptions I keep `ObserveEveryValueChanged` rather than subscribing to the properties directly. It compares values once per frame, so a message that writes several properties in a row is seen when it is complete. That matters for the closing time, which combines the current blind item with `NextBlindTime`; a synchronous subscription would briefly pair a new item with the old time. It also leaves the timing of the existing triggers alone. The price is seven more cheap polls per view model, which I accept.

`LateRegistration` is a plain property, so there is no reactive value to watch. Turning it into a `ReactiveProperty` would break whoever assigns an integer to it. Polling it on the view model itself keeps its type and still picks up a changed limit. The hero's entry is followed through `LocalTourneyPlayer`, which is already looked up again whenever the player count changes, so the registration check needs no second subscription on the dictionary.

The other half of the need is that a bare false tells the UI nothing. The check already knows which condition failed and throws that away. I have it return a reason instead of a bool, publish that as `RegistrationBlock`, and derive `CanRegister` from it being `None`. One evaluation feeds both values, so they cannot follow separate rules. The alternative, a second method that works out the reason beside the bool one, would be a copy of the same conditions waiting to diverge.

The order of the checks stays as it is, because it now decides which reason is reported when several apply. A hero who has dropped out is usually still listed among the players, and since drop-out is tested before the list, the answer is `DroppedOut` and not `AlreadyRegistered`. A hero who is listed before `IsRegistered` is set gets `AlreadyRegistered`, which is the sensible message for that state. The two late registration tests keep their comparisons: a limit of 0 gives `NoLateRegistration`, and a level above the limit gives `LateRegistrationOver`.

Late registration also has a size, and the UI should not have to repeat the arithmetic. The levels left include the current one, because the limit is inclusive. With a limit of 5, level 3 gives 3, level 5 gives 1 and level 6 gives 0. Before play `BlindLevel` can be 0, and a plain subtraction would give 6, so I treat anything below 1 as level 1 and get 5. When the entry status does not allow registration at all, the count is 0.

The closing time starts from `NextBlindTime`, the end of the current level, and adds the duration of each later level up to the limit. If the limit is 5, level 3 ends at 20:30 and levels 4 and 5 last ten minutes each, the result is 20:50. Breaks are not added in, since I do not want to guess how they fall between levels, so the value is documented as the earliest closing time. It is null when there is no structure, no current item, no known next blind time, or no late registration level left.

When the flag is refreshed I write the reason first, then the late registration window, then `CanRegister`. An observer of `CanRegister` therefore finds a matching reason already in place. The window relies on the reason for the status check, so it has to come after it. Changes to the structure, the current item or the next blind time refresh only the window, because none of them is an input to the registration check and they should not cause an extra write to `CanRegister`.

That restraint matters because the tourney service also sets `CanRegister.Value` to true itself at one point. Such a write already lasts only until the next recomputation, and there are now more occasions for one. I think that is correct, since the recomputed value follows the actual state, but `RegistrationBlock` does not follow an outside write and the comment on the flag should say so. The comment that calls the flag written only by this method also needs mending for that reason.

One point remains to be checked: whether a blind item can carry level 0 after play has begun. If it can, `BlindLevel` drops to 0 for that item and the late registration test passes again, so only the server flag would hold registration closed. `UpdateBlindLevel` already writes whatever level the item has, and I follow it rather than invent a different rule for the detailed entry.

Tests should pin down the level change from 5 to 6 with a limit of 5, allowing a frame for the polling, and check both `CanRegister` and the reason. They should cover `IsInTheMoney` turning true, the hero being added and removed, and a raised limit reopening registration. A detailed entry with item id 7 should leave `BlindLevel` equal to that item's level. For the window, the counts at levels 0, 3, 5 and 6 and the 20:50 example are enough, together with null when `NextBlindTime` has never been set.

@@ -2,8 +2,10 @@
  * Keeps the client-side state of one tournament for the UI. It holds fixed settings in plain
  * properties and live values in ReactiveProperty and ReactiveDictionary members, and server
  * messages reach it through the UpdateFrom overloads, UpdatePlayer, AddTable and RemovePlayer. The
- * constructor wires up subscriptions: CanRegister is recomputed from entry status, the server
- * flag, registration and drop-out; LocalTourneyPlayer is looked up again when the player count
+ * constructor wires up subscriptions: CanRegister and RegistrationBlock are recomputed from entry
+ * status, the server flag, registration, drop-out, the hero's player entry, the money stage, the
+ * blind level and the late registration limit; the late registration window also follows the blind
+ * structure and the next blind time; LocalTourneyPlayer is looked up again when the player count
  * changes; BreakTime is derived; lobby stakes follow the current blind item. The blind structure
  * has to be supplied through UpdateFrom(TourneyBlindStructureInformation) before detail updates
  * can turn a blind item id into CurrentBlindStructure, and Dispose ends the subscriptions.
@@ -22,6 +24,53 @@
 
 namespace Assets.Scripts.GameDataModels.Tourney
 {
+    /// <summary>
+    /// Why the hero cannot register for a tourney at the moment. Only one reason is reported: the
+    /// first one that the registration check meets.
+    /// </summary>
+    public enum TourneyRegistrationBlock
+    {
+        /// <summary>
+        /// Nothing stands in the way of registering.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry status allows no registration: it is neither open nor is the tourney running.
+        /// </summary>
+        NotOpen,
+
+        /// <summary>
+        /// The hero is registered, or is already listed among the players.
+        /// </summary>
+        AlreadyRegistered,
+
+        /// <summary>
+        /// The hero has played and dropped out.
+        /// </summary>
+        DroppedOut,
+
+        /// <summary>
+        /// The remaining players are already in the money.
+        /// </summary>
+        InTheMoney,
+
+        /// <summary>
+        /// The server does not accept registrations for this tourney.
+        /// </summary>
+        RefusedByServer,
+
+        /// <summary>
+        /// The tourney is running and has no late registration.
+        /// </summary>
+        NoLateRegistration,
+
+        /// <summary>
+        /// The tourney is running and its blind level is past the late registration limit.
+        /// </summary>
+        LateRegistrationOver
+    }
+
     public class TourneyViewModel
     {
         /// <summary>
@@ -44,6 +93,18 @@
             CanRegisterByServer.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
             IsRegistered.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
             IsDroppedOut.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
+            IsInTheMoney.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
+            BlindLevel.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
+            LocalTourneyPlayer.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
+            // LateRegistration is a plain property, so it is watched on the view model itself.
+            this.ObserveEveryValueChanged(v => v.LateRegistration).Subscribe(_ => UpdateCanRegisterFlag()).AddTo(_disposable);
+
+            // These only move the late registration window, not the registration check. They are
+            // compared once per frame, so a message that sets the blind item and then the next
+            // blind time is seen only when both are in place.
+            BlindStructureInformation.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateLateRegistrationWindow()).AddTo(_disposable);
+            CurrentBlindStructure.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateLateRegistrationWindow()).AddTo(_disposable);
+            NextBlindTime.ObserveEveryValueChanged(v => v.Value).Subscribe(_ => UpdateLateRegistrationWindow()).AddTo(_disposable);
 
 
             // Resolves the hero once now, because ObserveCountChanged only reacts to later
@@ -139,9 +200,10 @@
         public long BuyInTotal { get { return BuyIn + EntranceFee; } }
 
         /// <summary>
-        /// Compared with BlindLevel in CanRegisterTourney: while the tourney is running, 0 closes
+        /// Compared with BlindLevel in GetRegistrationBlock: while the tourney is running, 0 closes
         /// registration, and otherwise registration stays open up to and including this blind
-        /// level.
+        /// level. The constructor watches it, so a later change refreshes CanRegister and the late
+        /// registration window.
         /// </summary>
         public int LateRegistration { get; set; }
 
@@ -248,10 +310,27 @@
 
         public ReactiveProperty<int> BlindLevel = new ReactiveProperty<int>();
         /// <summary>
-        /// Derived value, written only by UpdateCanRegisterFlag; the UI reads this rather than
-        /// CanRegisterByServer.
+        /// Derived value, written in this class only by UpdateCanRegisterFlag; the UI reads this
+        /// rather than CanRegisterByServer. A value set from outside lasts until the next
+        /// recomputation and is not reflected in RegistrationBlock.
         /// </summary>
         public ReactiveProperty<bool> CanRegister = new ReactiveProperty<bool>();
+        /// <summary>
+        /// The reason behind CanRegister, None when the hero can register. It is written before
+        /// CanRegister, so observers of CanRegister already see the matching reason.
+        /// </summary>
+        public ReactiveProperty<TourneyRegistrationBlock> RegistrationBlock = new ReactiveProperty<TourneyRegistrationBlock>();
+        /// <summary>
+        /// Blind levels in which late registration is still possible, the current one included,
+        /// e.g. LateRegistration 5 gives 3 at level 3, 1 at level 5 and 0 from level 6.
+        /// </summary>
+        public ReactiveProperty<int> LateRegistrationLevelsLeft = new ReactiveProperty<int>();
+        /// <summary>
+        /// Earliest time at which late registration closes, on the same clock as NextBlindTime.
+        /// Breaks are not counted and can push the real time back. Null when no late registration
+        /// level is left or the blind timing is not known yet.
+        /// </summary>
+        public ReactiveProperty<DateTime?> LateRegistrationCloseTime = new ReactiveProperty<DateTime?>();
         public ReactiveProperty<bool> CanRegisterByServer = new ReactiveProperty<bool>();
         public ReactiveProperty<DateTime> NextBlindTime = new ReactiveProperty<DateTime>();
         public ReactiveProperty<DateTime> BreakStartTime = new ReactiveProperty<DateTime>();
@@ -299,31 +378,95 @@
             LocalTourneyPlayer.Value = GetTourneyPlayer((ManageObjectFacade.HeroModel.UserId));
         }
 
+        /// <summary>
+        /// Runs the registration check once and publishes the reason, the late registration window
+        /// and the flag, in that order.
+        /// </summary>
         private void UpdateCanRegisterFlag()
         {
-            CanRegister.Value = CanRegisterTourney();
-        }
-
-        private bool CanRegisterTourney()
+            var block = GetRegistrationBlock();
+
+            RegistrationBlock.Value = block;
+            // Reads RegistrationBlock, so it has to follow the line above.
+            UpdateLateRegistrationWindow();
+            CanRegister.Value = block == TourneyRegistrationBlock.None;
+        }
+
+        private void UpdateLateRegistrationWindow()
+        {
+            // The close time depends on the levels left and is therefore computed second.
+            LateRegistrationLevelsLeft.Value = GetLateRegistrationLevelsLeft();
+            LateRegistrationCloseTime.Value = GetLateRegistrationCloseTime();
+        }
+
+        private int GetLateRegistrationLevelsLeft()
+        {
+            // NotOpen is the first check, so it is reported whenever the entry status forbids
+            // registration, whatever else holds.
+            if (RegistrationBlock.Value == TourneyRegistrationBlock.NotOpen)
+                return 0;
+
+            // Before play starts BlindLevel can be 0; all levels up to the limit are still ahead
+            // then, just as at level 1.
+            var currentLevel = Mathf.Max(BlindLevel.Value, 1);
+
+            return Mathf.Max(LateRegistration - currentLevel + 1, 0);
+        }
+
+        private DateTime? GetLateRegistrationCloseTime()
+        {
+            if (LateRegistrationLevelsLeft.Value == 0)
+                return null;
+
+            if (BlindStructureInformation.Value == null || BlindStructureInformation.Value.Items == null || CurrentBlindStructure.Value == null)
+                return null;
+
+            // The end of the current level has not been computed yet.
+            if (NextBlindTime.Value == DateTime.MinValue)
+                return null;
+
+            var currentLevel = CurrentBlindStructure.Value.Level;
+            if (currentLevel > LateRegistration)
+                return null;
+
+            // The current level ends at NextBlindTime; every later level up to the limit adds its
+            // full duration, e.g. 20:30 at level 3 with limit 5 and 10 minute levels gives 20:50.
+            var closeTime = NextBlindTime.Value;
+            foreach (var item in BlindStructureInformation.Value.Items)
+            {
+                if (item.Level > currentLevel && item.Level <= LateRegistration)
+                    closeTime = closeTime.Add(item.Duration);
+            }
+
+            return closeTime;
+        }
+
+        /// <summary>
+        /// Every value read here is watched in the constructor. A new condition needs its own
+        /// subscription there, otherwise CanRegister goes stale.
+        /// </summary>
+        private TourneyRegistrationBlock GetRegistrationBlock()
         {
             // Registration is possible only while registration is open or the tourney is running;
-            // the checks that follow are applied in order and the first failing one returns false.
+            // the checks that follow are applied in order and the first failing one gives the
+            // reason.
             if (TourneyEntryStatus.Value != Norsatix.Services.Protocol.TourneyEntryStatus.RegistrationStarted && TourneyEntryStatus.Value != Norsatix.Services.Protocol.TourneyEntryStatus.Running)
-                return false;
+                return TourneyRegistrationBlock.NotOpen;
 
             if (IsRegistered.Value)
-                return false;
-
+                return TourneyRegistrationBlock.AlreadyRegistered;
+
+            // Checked before the player list, because a dropped-out hero can still be listed there.
             if (IsDroppedOut.Value)
-                return false;
+                return TourneyRegistrationBlock.DroppedOut;
 
             // The hero may already appear in AllPlayers before IsRegistered is set; that also
             // blocks registration.
             if (GetTourneyPlayer(ManageObjectFacade.HeroModel.UserId) != null)
-                return false;
+                return TourneyRegistrationBlock.AlreadyRegistered;
 
             if (IsInTheMoney.Value)
-                return false;
+                return TourneyRegistrationBlock.InTheMoney;
 
             // The server flag is required. For a running tourney it also needs open late
             // registration, e.g. LateRegistration 5 allows blind levels up to 5 and rejects level
@@ -333,21 +476,21 @@
                 if (TourneyEntryStatus.Value.Equals(Norsatix.Services.Protocol.TourneyEntryStatus.Running))
                 {
                     if (LateRegistration == 0)
-                        return false;
+                        return TourneyRegistrationBlock.NoLateRegistration;
                 }
 
                 if (TourneyEntryStatus.Value.Equals(Norsatix.Services.Protocol.TourneyEntryStatus.Running))
                 {
                     if (LateRegistration < BlindLevel.Value)
-                        return false;
+                        return TourneyRegistrationBlock.LateRegistrationOver;
                 }
             }
             else
             {
-                return false;
-            }
-
-            return true;
+                return TourneyRegistrationBlock.RefusedByServer;
+            }
+
+            return TourneyRegistrationBlock.None;
         }
 
         public bool IsRebuyLevel()
@@ -580,8 +723,17 @@
             if (BlindStructureInformation.Value == null || BlindStructureInformation.Value.Items.Count <= currentBlindStructureId - 1)
                 return;
 
-            CurrentBlindStructure.Value = BlindStructureInformation.Value.Items[currentBlindStructureId.Value - 1];
-            BlindLevel.Value = BlindStructureInformation.Value.Items[currentBlindStructureId.Value - 1].Level;
+            SelectBlindItem(BlindStructureInformation.Value.Items[currentBlindStructureId.Value - 1]);
+        }
+
+        /// <summary>
+        /// Makes the item the current one and takes BlindLevel from it, so the late registration
+        /// check never compares against the level of an earlier item.
+        /// </summary>
+        private void SelectBlindItem(TourneyBlindStructureItem item)
+        {
+            CurrentBlindStructure.Value = item;
+            BlindLevel.Value = item.Level;
         }
 
         public void UpdateFrom(NotifyTourneyListingChanged listingChangedParam)
@@ -733,7 +885,7 @@
                 if (BlindStructureInformation.Value.Items.Count <= tourneyDetailedEntryInformation.CurrentBlindStructureItemId - 1)
                     return;
 
-                CurrentBlindStructure.Value = BlindStructureInformation.Value.Items[tourneyDetailedEntryInformation.CurrentBlindStructureItemId - 1];
+                SelectBlindItem(BlindStructureInformation.Value.Items[tourneyDetailedEntryInformation.CurrentBlindStructureItemId - 1]);
             }
 
             // Without a blind item there is nothing to time the next blind from.
